Labels for negative lengths come out wrong. In the metre-and-centimetre format -1.238 m reads "-1.22" instead of "-1.24", -0.003 m loses its minus, and 0/5 rounding turns -3.18 into "-3.00". In millimetres 12.5 reads 13 but -12.5 reads -12. A height half a centimetre from zero is also marked ±, as if it were level zero.

A negative length should show the same digits as its positive counterpart, behind a minus. Only heights whose label shows nothing but zeros should carry ±. Labels that are right today must stay as they are, because people build from these numbers.

GetFormatedText rounds a signed value with steps that only make sense for positive ones. In the metre-and-centimetre format and in the 0/5 rounding it truncates toward zero, takes the absolute value of what is left, and then adds a half or a whole step. For a positive number truncation goes down, so adding moves back toward the true value. For a negative number truncation goes up, so adding moves further away from it.

Take -1.238 m in the metre-and-centimetre format. Truncating to whole centimetres gives -1.23, and the remainder in hundredths, taken without its sign, is 0.8. That is at least 0.75, so 0.01 is added and the label reads "-1.22". The positive value 1.238 gives "1.24". The error is nearly two centimetres on a label that claims half-centimetre precision.

The branch for lengths below one metre has the same flaw with integers. For -0.878 the whole part is -87 and the remainder is 0.8, so one is added and the label says -86 where it should say -88. When the remainder falls in the middle band, between 0.25 and 0.75, the digits survive, because the 5 is appended as a character and never added as a number.

That middle band hides a second problem, though. For -0.003 the whole part is the integer 0, which has no sign, and the appended 5 makes "05", identical to the label for +0.003. With a height the sign is picked by looking at the truncated value alone. Both 0.003 and -0.003 truncate to zero, get the ± prefix and come out as "±0.005". A level half a centimetre above or below the reference is then marked as the reference itself.

The 0/5 rounding outside DIN 1356 suffers most. With two decimal places the step is a tenth, and -3.18 truncates to -3.1 with a remainder of 0.8. Adding a whole step gives -3.0, printed as "-3.00". The right answer is "-3.20". The middle band is wrong here as well, since the half step really is added: -3.14 becomes -3.05 when it should be -3.15.

Millimetres show a milder version. Adding 0.5 and taking the floor sends halves upward, so 12.5 becomes 13 and -12.5 becomes -12. At the extreme, -0.5 prints as zero while 0.5 prints as 1. One could defend halves upward as a convention, but it means the same distance reads differently depending on which side of the reference it lies. I want one rule for all formats, so I bring this one in line too.

The rule is that digits depend only on the magnitude, and the sign is decided separately. I could instead patch each addition to subtract when the value is negative. That would fix the carries, but it would do nothing for the minus lost at -0.003 or for the false ±, and it would leave the sign logic spread over every format. Working on the magnitude cures both faults at once.

For the sign I add one small private helper, GetSignPrefix, which receives the value, whether the label shows only zeros, and whether it is a height. Zeros give ± for a height and nothing otherwise. A negative value gives a minus, and a positive height gives a plus. In the metre format a label counts as showing zeros only if no 5 follows, which turns the two half-centimetre heights into "+0.005" and "-0.005".

The minus deserves some care. Today it comes out of string.Format, which uses the negative sign of the current culture. A hard-coded hyphen would change labels under cultures that define another sign, so the helper returns NumberFormatInfo.CurrentInfo.NegativeSign. That needs System.Globalization. The plus is already a literal character and stays one.

The truncate-and-judge arithmetic in the larger metre branch and in the 0/5 rounding is the same apart from its scale, so I put it into a second private helper, TakeWholeSteps. It reports the half step through an out parameter instead of adding it, because one caller appends a superscript 5 and the other adds half a step. I keep the order of operations, dividing back by the scale before taking the remainder, so that positive values near a threshold do not tip over through floating-point noise. The branch below one metre first rounds to three decimals and computes its remainder slightly differently, so it keeps its own arithmetic and merely starts from the magnitude.

With that in place -1.238 has the magnitude 1.238, which yields 1.24, and the prefix makes it "-1.24". The value -0.878 becomes 88 behind a minus, and -0.003 becomes "-05", still with its last character superscripted, because the index is taken from the text length after the prefix is in place. In the 0/5 rounding -3.18 becomes 3.2 and is negated before formatting, which gives "-3.20". Positive lengths pass through the same calculations as before, so 1.238 still gives "1.24" and 1.234 still gives 1.23 followed by a 5.

Centimetres are the format where I expect no visible change. Negative values there probably round correctly already, provided Util.Round treats both signs alike. I move that branch onto the magnitude and the shared prefix anyway, since otherwise it would be the only one with its own sign rules. The ± still appears only when the rounded value is practically zero, and whole numbers still print without decimals.

BMeasure passes a vertical distance into GetFormatedText for its labels, so values below zero are probably ordinary input and not a curiosity. Its call needs no change, because the signature stays the same. The comment on PlusMinus names only the mm and cm formats although metres use the character too, so I correct it along with the summary of the method.

A test should pair each value with its negative and check that the digits match and only the prefix differs. For plain lengths in metres I would use 0.003, 0.876, 0.878 and 1.238. For heights I would add 0.0, which must keep ±, 0.001, which must still show ± because only zeros remain, and 0.003 on both sides, which must not. In millimetres 12.5 and 0.5 pin down the halves, and for 0/5 rounding with two places 3.14 and 3.18 cover both bands. One case should also check that the superscript index still points at the final 5 when a minus stands in front.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using System.Windows.Forms;
@@ -39,8 +40,8 @@
 	{
 		#region Public Members
 		/// <summary>
-		/// Prefixed by GetFormatedText to a height label whose value is zero, in the DIN 1356 mm
-		/// and cm formats.
+		/// Prefixed by GetFormatedText to a height label that shows nothing but zeros, in the
+		/// DIN 1356 mm, cm and m formats.
 		/// </summary>
 		public const char PlusMinus = '±';
 
@@ -991,6 +992,8 @@
 		/// the unit token t. With DIN 1356 on, mm, cm and m get custom formats and other tokens use
 		/// the unit's own formatting. Otherwise imperial units use their own formatting, and the
 		/// rest are rounded to mDecimalPlaces with optional 0/5 rounding and superscripting.
+		/// The DIN 1356 formats and the 0/5 rounding work on the magnitude of v, so a negative
+		/// value shows the same digits as its positive counterpart.
 		/// </summary>
 		public string GetFormatedText(double defaultValue)
 		{
@@ -1001,6 +1004,7 @@
 			}
 
 			double v = unit.GetPresentationValue(defaultValue);
+			double magnitude = System.Math.Abs(v);
 			string t = unit.PresentationDescription.Token;
 			bool height = mMeasureType == MeasureType.Height1 || mMeasureType == MeasureType.Height2;
 			// Cleared up front; only the superscript branches below set a new modifier.
@@ -1013,28 +1017,14 @@
 				double vr;
 
 
-				// Rounds to one decimal and then to a whole millimetre, halves upward; for
-				// example, 12.7 gives floor(13.2) = 13. A height adds ± at zero or + when
-				// positive; a negative value carries its own minus.
+				// Rounds the magnitude to one decimal and then to a whole millimetre, halves away
+				// from zero; for example, 12.7 gives floor(13.2) = 13 and -12.5 gives -13.
 				if (t == "mm")
 				{
-					vr = Util.Round(v, 1);
+					vr = Util.Round(magnitude, 1);
 					vr = System.Math.Floor(vr + 0.5);
 
-					if (height)
-					{
-						int vi = (int)vr;
-
-						if (vi == 0)
-						{
-							text += PlusMinus;
-						}
-						else if (vi > 0)
-						{
-							text += '+';
-						}
-					}
-
+					text += GetSignPrefix(v, (int)vr == 0, height);
 					text += string.Format("{0:G}", (int)vr);
 				}
 				else if (t == "cm")
@@ -1042,34 +1032,15 @@
 					// Whole centimetres print without decimals, for example 12.0 as "12"; other
 					// values print with one decimal in the current culture, for example "12.3".
 					// Only the whole-number case can get ±.
-					vr = Util.Round(v, 1);
+					vr = Util.Round(magnitude, 1);
+					text += GetSignPrefix(v, Util.NearZero(vr), height);
 
 					if (Util.NearZero(vr - System.Math.Truncate(vr)))
 					{
-						if (height)
-						{
-							if (Util.NearZero(vr))
-							{
-								text += PlusMinus;
-							}
-							else if (0.0 < vr)
-							{
-								text += '+';
-							}
-						}
-
 						text += string.Format("{0:G}", (int)vr);
 					}
 					else
 					{
-						if (height)
-						{
-							if (0.0 < vr)
-							{
-								text += '+';
-							}
-						}
-
 						text += string.Format("{0:F1}", vr);
 					}
 				}
@@ -1082,11 +1053,11 @@
 						// For example, v = 0.876 gives 87.6 cm, truncated to 87, with remainder
 						// 0.6. That lies in [0.25, 0.75), so a superscript 5 follows: "875". A
 						// remainder of 0.75 or more rounds up to 88 instead.
-						if (Util.Abs(v) < 1.0 && !height)
+						if (magnitude < 1.0 && !height)
 						{
-							vr = Util.Round(v, 3) * 100.0;
+							vr = Util.Round(magnitude, 3) * 100.0;
 							int vi = (int)System.Math.Truncate(vr);
-							double dummy = Util.Round(System.Math.Abs(v * 100.0 - System.Math.Truncate(vr)), 2);
+							double dummy = Util.Round(System.Math.Abs(magnitude * 100.0 - System.Math.Truncate(vr)), 2);
 							if (dummy >= 0.25 && dummy < 0.75)
 							{
 								five = true;
@@ -1096,6 +1067,9 @@
 								vi += 1;
 							}
 
+							// A following 5 makes the label nonzero even when vi is 0, so -0.003
+							// keeps its minus.
+							text += GetSignPrefix(v, vi == 0 && !five, height);
 							text += string.Format("{0:G}", vi);
 						}
 						else
@@ -1103,35 +1077,10 @@
 							// Truncates to whole centimetres and judges the rest in hundredths.
 							// For example, 1.234 gives 1.23 with a remainder of 0.4, so a 5
 							// follows ("1.235"); 1.238 has a remainder of 0.8, so it rounds up to
-							// "1.24".
-							double e = System.Math.Pow(10.0, 2.0);
-							vr = System.Math.Truncate(v * e) / e;
-							double dummy = v - vr;
-							dummy *= e;
-							dummy = Util.Round(System.Math.Abs(dummy), 2);
-							if (dummy >= 0.25 && dummy < 0.75)
-							{
-								five = true;
-							}
-							else if (dummy >= 0.75)
-							{
-								vr += 0.01;
-							}
-
-
-							if (height)
-							{
-								if (Util.NearZero(vr))
-								{
-									text += PlusMinus;
-								}
-								else if (0.0 < vr)
-								{
-									text += '+';
-								}
-							}
-
-
+							// "1.24", and -1.238 gives "-1.24".
+							vr = TakeWholeSteps(magnitude, 100.0, out five);
+
+							text += GetSignPrefix(v, Util.NearZero(vr) && !five, height);
 							text += string.Format("{0:F2}", vr);
 						}
 
@@ -1163,21 +1112,20 @@
 
 					// Truncates to one place fewer and adds a half or a whole step of that place.
 					// With two places, 3.14 gives exp 10, 3.1 and remainder 0.4, so it prints
-					// "3.15"; 3.18 has a remainder of 0.8 and prints "3.20".
+					// "3.15"; 3.18 has a remainder of 0.8 and prints "3.20". The sign is put back
+					// last, so -3.18 prints "-3.20".
 					if (mRoundLastPlace05)
 					{
 						double exp = System.Math.Pow(10.0, (double)mDecimalPlaces - 1.0);
-						vRnd = System.Math.Truncate(v * exp) / exp;
-						double dummy = v - vRnd;
-						dummy *= exp;
-						dummy = Util.Round(System.Math.Abs(dummy), 2);
-						if (dummy >= 0.25 && dummy < 0.75)
+						bool half;
+						vRnd = TakeWholeSteps(magnitude, exp, out half);
+						if (half)
 						{
 							vRnd += (0.5 / exp);
 						}
-						else if (dummy >= 0.75)
+						if (v < 0.0)
 						{
-							vRnd += (1.0 / exp);
+							vRnd = -vRnd;
 						}
 					}
 
@@ -1220,6 +1168,44 @@
 			}
 
 			return text;
+		}
+
+
+		/// <summary>
+		/// Returns what stands before the digits of a label for v. A label that shows only zeros
+		/// gets ± for a height and nothing otherwise; any other label gets the current culture's
+		/// minus below zero and, for a height only, + above it.
+		/// </summary>
+		private static string GetSignPrefix(double v, bool showsZero, bool height)
+		{
+			if (showsZero)
+			{
+				return height ? PlusMinus.ToString() : "";
+			}
+			if (v < 0.0)
+			{
+				return NumberFormatInfo.CurrentInfo.NegativeSign;
+			}
+			return height ? "+" : "";
+		}
+
+
+		/// <summary>
+		/// Truncates a magnitude, which must not be negative, to whole steps. A remainder in
+		/// [0.25, 0.75) of a step is reported through half and not added; a larger one adds a
+		/// whole step.
+		/// </summary>
+		private static double TakeWholeSteps(double magnitude, double stepsPerUnit, out bool half)
+		{
+			double whole = System.Math.Truncate(magnitude * stepsPerUnit) / stepsPerUnit;
+			double rest = Util.Round(System.Math.Abs((magnitude - whole) * stepsPerUnit), 2);
+
+			half = rest >= 0.25 && rest < 0.75;
+			if (rest >= 0.75)
+			{
+				whole += (1.0 / stepsPerUnit);
+			}
+			return whole;
 		}
 
 
